Today a caller that holds a plain code key, such as the warehouse, account or exchange-rate type key, can only get the plain DM type name for it. To validate the field it has to know that a separate validation key exists and pass that one instead, so this knowledge ends up repeated in callers. Make it possible to ask for the validation DM type name with the plain key, and to ask whether a separate validation type exists for a key. Keys without one should still give their ordinary type name, and existing lookups must not change.

The class resolves a code key to a DM type name through one static table, and the key has to be the exact constant of the variant that is wanted. Several fields are registered twice, once under a plain key and once under a validation key. The two entries sit next to or near each other, but nothing in the table says that they belong together. Only the constant names and the comments carry that link.

The consequence falls on callers. Code that knows it is dealing with a warehouse field holds WAREHOUSE_CODE, and a lookup with it gives INV_DEPOT. If it wants to check a value, it must know that WAREHOUSE_CODE_VALIDATION exists and swap the key itself. The code id validation in the business layer passes whatever codeId it receives straight to GetDMTypeName, so the choice of variant is made before that call, probably by whoever supplies the id.

The natural home for the link is this class, since it already owns both registrations. I add a second static Hashtable, fValidationKeyList, which maps a plain key to its validation key. Each pair is set right beside the entries it connects, so somebody who adds or renames a registration sees the pairing in the same place and is less likely to forget it.

I considered deriving the validation key by appending a suffix to the plain one. The constants do end in _VALIDATION for the three fields concerned, but that is the name of the constant and not necessarily its value, and the values are defined in the catalog. A rule built on their text would rest on an assumption that still has to be checked. Naming both constants explicitly avoids it, and the compiler then checks that they exist.

I also considered storing the validation DM type name directly in the second table. That would put the same DM constant in two assignments, and they could drift apart. Pointing at the validation key means the type name is still registered once, in fList, and both ways of asking for it end at the same entry. The price is one more hash lookup per call, which does not matter here.

Three pairs qualify: WAREHOUSE_CODE with WAREHOUSE_CODE_VALIDATION, ACCOUNT_CODE with ACCOUNT_CODE_VALIDATION, and FXTYPE with FXTYPE_VALIDATION. The account region needs care, because the comment there says the ACCOUNT_CODE variants each have their own validation type, and ACCOUNT_INFDIFF_CODE_VALIDATION is one of them. A plain key can have only one default, so I take the general validation key. A caller that needs a narrower rule keeps passing that narrower key to GetDMTypeName.

The next question is what to return for a key with no pair. An empty string looks strict, but it would be wrong for BARCODE, whose only registered type is already STOKBAR_VALIDATION. So GetValidationDMTypeName falls back to GetDMTypeName when no pair exists. BARCODE then gives STOKBAR_VALIDATION, and passing WAREHOUSE_CODE_VALIDATION itself gives INV_DEPO_VALIDATION, so a caller that already holds the validation key is served as well.

The fallback has one drawback: from the returned name alone a caller cannot tell whether it got a dedicated validation type or the ordinary one. PRICE_CODE, for instance, gives INV_PRICEKOD from both methods. HasSeparateValidationDMType answers that question by reporting whether a pair is registered. I put the word separate in the name on purpose, because for BARCODE the answer is false even though its type is a validation type.

Taking FXTYPE as an example, GetDMTypeName gives the text of KUR_DM today, and the only way to the text of KUR_VALIDATION_DM is to pass FXTYPE_VALIDATION. With the change, GetValidationDMTypeName with FXTYPE finds FXTYPE_VALIDATION in the pair table, looks that up and gives KUR_VALIDATION_DM. With COMPANY_CALENDAR there is no pair, so it gives TAKVIMMAS_DM, the same as the plain lookup. GetDMTypeName with FXTYPE still gives KUR_DM.

For an unknown key the new lookup ends in GetDMTypeName and therefore gives an empty string, as that method does when nothing usable is stored. A pair whose validation key is not registered would also end in an empty string rather than quietly using the plain type, which I prefer because it exposes a broken registration. A null key makes the Hashtable indexer throw ArgumentNullException, and I leave that to the platform.

Thread safety follows the rule the class already states: writes happen only in the static constructor, and afterwards there are only readers. The second table is created next to fList and filled in the same constructor, so the rule covers it unchanged. The comments do need work, though. The header speaks of one static Hashtable and a single table being filled, and the class summary says there is no state apart from fList, so both have to describe two tables.

A test should pin the three pairs by comparing GetValidationDMTypeName for the plain key with GetDMTypeName for the validation key, and check that GetDMTypeName for the plain key still gives the plain type. It should cover BARCODE and a validation key passed directly, both of which take the fallback, and an unknown key giving an empty string. For HasSeparateValidationDMType, FXTYPE should be true and both COMPANY_CALENDAR and FXTYPE_VALIDATION false. Comparing against the catalog constants keeps such a test independent of their actual text.

@@ -1,11 +1,13 @@
 /*
  * Resolves a code-field key to the name of the DM type registered for it, using one static
- * Hashtable. The static constructor fills the table once, region by region, taking keys from
- * constants in Catalog.Catalogs.Code and values from Catalog.Catalogs.DM. The runtime runs it
- * before the first call to GetDMTypeName, so lookups see the filled table. GetDMTypeName only
- * reads the table and turns the stored value into a string, giving an empty string when nothing
- * usable is stored. Entries are set through the indexer, so a key set twice keeps its last value
- * instead of throwing as Hashtable.Add would.
+ * Hashtable. A second static Hashtable pairs a plain key with the key of its validation variant,
+ * so a caller holding only the plain key can reach the validation DM type. The static constructor
+ * fills both tables once, region by region, taking keys from constants in Catalog.Catalogs.Code
+ * and DM type names from Catalog.Catalogs.DM. The runtime runs it before the first call to any
+ * method here, so lookups see the filled tables. The methods only read the tables. GetDMTypeName
+ * turns the stored value into a string, giving an empty string when nothing usable is stored, and
+ * GetValidationDMTypeName falls back to it for a key without a pair. Entries are set through the
+ * indexer, so a key set twice keeps its last value instead of throwing as Hashtable.Add would.
  */
 using Dorlevel.Database;
 using Dorlevel.DM.Common;
@@ -14,9 +16,9 @@
 namespace Dorlevel.BLL
 {
     /// <summary>
-    /// Holds no state apart from fList. Writes to the table happen only in the static constructor,
-    /// so later calls only read it, and Hashtable allows many concurrent readers while no thread is
-    /// writing.
+    /// Holds no state apart from fList and fValidationKeyList. Writes to the tables happen only in
+    /// the static constructor, so later calls only read them, and Hashtable allows many concurrent
+    /// readers while no thread is writing.
     /// </summary>
     public static class CodeDMFactory
     {
@@ -30,6 +32,13 @@
         static Hashtable fList;
 
         /// <summary>
+        /// Keys are plain code constants and values the code constants of their validation variants.
+        /// The values are keys of fList, not DM type names, so each DM type name stays registered in
+        /// fList only. A plain key has at most one validation key here.
+        /// </summary>
+        static Hashtable fValidationKeyList;
+
+        /// <summary>
         /// Runs once per application domain, before the first member of the class is used. If any
         /// assignment here throws, the type stays uninitialized and every later call to
         /// GetDMTypeName throws TypeInitializationException.
@@ -37,6 +46,7 @@
         static CodeDMFactory()
         {
             fList = new Hashtable();
+            fValidationKeyList = new Hashtable();
 
             #region Core.Inventory
 
@@ -56,6 +66,9 @@
             // Each _VALIDATION key is a separate entry from its plain key and resolves to its own
             // validation DM type, as here for the warehouse code.
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Inventory.WAREHOUSE_CODE_VALIDATION] = Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INV_DEPO_VALIDATION;
+            // Pairs the two keys, so GetValidationDMTypeName finds the validation DM type from the
+            // plain warehouse key.
+            fValidationKeyList[Dorlevel.Catalog.Catalogs.Code.Core.Inventory.WAREHOUSE_CODE] = Dorlevel.Catalog.Catalogs.Code.Core.Inventory.WAREHOUSE_CODE_VALIDATION;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Inventory.PRICE_CODE] = Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INV_PRICEKOD;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Inventory.INV_STBIRIM] = Dorlevel.Catalog.Catalogs.DM.Core.Inventory.STBIRIM;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Inventory.BARCODE] = Dorlevel.Catalog.Catalogs.DM.Core.Inventory.STOKBAR_VALIDATION;
@@ -109,6 +122,9 @@
             // ACCOUNT_CODE resolves to MUPLAN. Apart from the group code, the ACCOUNT_CODE
             // variants on the following lines each resolve to their own validation DM type.
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_CODE] = Dorlevel.Catalog.Catalogs.DM.Core.Accounting.MUPLAN;
+            // Only the general validation key is paired with ACCOUNT_CODE. A caller that needs one
+            // of the narrower validation variants passes that key to GetDMTypeName itself.
+            fValidationKeyList[Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_CODE] = Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_CODE_VALIDATION;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_INFDIFF_CODE_VALIDATION] = Dorlevel.Catalog.Catalogs.DM.Core.Accounting.MUPLAN_INFDIFF_VALIDATION;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_GROUP_CODE] = Dorlevel.Catalog.Catalogs.DM.Core.Accounting.MUGRUP;
             fList[Dorlevel.Catalog.Catalogs.Code.Core.Account.ACCOUNT_CODE_VALIDATION] = Dorlevel.Catalog.Catalogs.DM.Core.Accounting.MUPLAN_VALIDATIONDM;
@@ -169,6 +185,7 @@
             fList[Dorlevel.Catalog.Catalogs.Code.Common.COUNTY_CODE] = Dorlevel.Catalog.Catalogs.DM.Common.ULKESABIT_DM;
             fList[Dorlevel.Catalog.Catalogs.Code.Common.FXTYPE] = Dorlevel.Catalog.Catalogs.DM.Common.KUR_DM;
             fList[Dorlevel.Catalog.Catalogs.Code.Common.FXTYPE_VALIDATION] = Dorlevel.Catalog.Catalogs.DM.Common.KUR_VALIDATION_DM;
+            fValidationKeyList[Dorlevel.Catalog.Catalogs.Code.Common.FXTYPE] = Dorlevel.Catalog.Catalogs.Code.Common.FXTYPE_VALIDATION;
             fList[Dorlevel.Catalog.Catalogs.Code.Common.COMPANY_CALENDAR] = Dorlevel.Catalog.Catalogs.DM.Common.TAKVIMMAS_DM;
 
             #endregion
@@ -225,6 +242,32 @@
             return typeName.ToString();
         }
 
+        /// <summary>
+        /// takes a string codeKey Constant,
+        /// and returns the name of the DM type to validate that code with
+        /// </summary>
+        public static string GetValidationDMTypeName(string codeKey)
+        {
+            object validationKey = fValidationKeyList[codeKey];
+            // Without a pair the key's own entry is used. This covers validation keys passed
+            // directly and keys such as BARCODE, whose only DM type is already a validation one.
+            if (!Dorlevel.Core.RCCoreLib.Assigned(validationKey))
+                return GetDMTypeName(codeKey);
+
+            // The pair holds another key, so the DM type name still comes from fList.
+            return GetDMTypeName(validationKey.ToString());
+        }
+
+        /// <summary>
+        /// takes a string codeKey Constant,
+        /// and tells whether a separate validation key is paired with it. When this is false,
+        /// GetValidationDMTypeName and GetDMTypeName return the same name for the key.
+        /// </summary>
+        public static bool HasSeparateValidationDMType(string codeKey)
+        {
+            return Dorlevel.Core.RCCoreLib.Assigned(fValidationKeyList[codeKey]);
+        }
+
         #endregion
     }
 }
